A result row in the ComBox values table can only be recorded when all ten numbers are known. A device script that obtains just some of them must either fail or make up numbers for the rest, and a made-up 0 looks exactly like a real reading.

Scripts should be able to record only the values they have, each tied to its column by name, with the other columns left empty. A name that is not a column should be rejected without leaving a row behind, and supplying no values should record nothing. Recording all ten values must work as it does today.

AddValueRow takes an int array and hands values[0] to values[9] straight to the row collection. That is fine when a script has all ten numbers, but it leaves no way to say that one of them is unknown. An int has no empty state, and the array carries no information about which column an element belongs to beyond its position. The limitation comes from the shape of the input, because the table itself could hold a gap.

Two short cases show the effect. Suppose a script has read DimmingInterface as 1 and LampLifeTime as 50000 and nothing else. Passing an array of 1 and 50000 gets as far as values[2] and throws IndexOutOfRangeException, so even the two good readings are lost. Padding the array to ten elements with zeros avoids the exception, but it records 0 for LampTechnology, and nobody looking at the row can tell that from a device that really answered 0. The script also has to put 50000 at index 2 by hand, since at index 1 it would land in InvalbetoLuminaire.

I want a second form of AddValueRow that takes a dictionary from column name to int. With the same two readings, it produces one row holding 1 under DimmingInterface and 50000 under LampLifeTime, and DBNull in every other column. The columns are created with only a name and a type, and a DataColumn allows nulls with DBNull as its default unless told otherwise, so a fresh row from NewRow already has the right gaps. The constructor therefore needs no change in behaviour, but I do want a comment there, because someone tightening those columns later would break partial rows without any obvious link between the two.

I considered simply tolerating short arrays in the existing method. That only helps when the missing values happen to sit at the end, and it would turn a caller's mistake that fails loudly today into a silently incomplete row. An array of nullable ints would cover gaps in the middle, but it keeps the counting of positions, which is the more error-prone half of the problem. Names are already what defines the columns, so keying on them adds no second vocabulary. The array form stays exactly as it is, including its exception for short input and its indifference to extra elements.

There are two edge cases to settle. An unknown name makes the DataRow indexer throw ArgumentException, which I think is right, since it can only be a programming error. Because the row is added to the table after all values are assigned, such a failure leaves the table untouched. An empty dictionary is different: a script may collect whatever it managed to read and end up with nothing. A row with every column empty would look like a result, so I return before creating one. A read clears the table first, so in that case the table would simply remain without a row from this call.

What I cannot settle from here is how the consumers treat an empty cell. Code that casts a cell directly to int would fail on DBNull, and some of the code reading this table probably does that. Nothing changes for them until a script starts using the named form, because full rows are built as before. ComBoxDevice, ComBoxStateReader and the other subclasses keep compiling, but whoever moves one of them over has to check the reading side first.

A test should use a small subclass and pin down the two-value case, asserting both the stored numbers and DBNull in a column such as LampTechnology. It should also check that a bad name throws and leaves the row count unchanged, that an empty dictionary adds no row, and that a ten-element array still fills the columns in order. A recorded 0 deserves its own assertion, since telling it apart from a missing value is the point of the feature.

@@ -2,8 +2,11 @@
  * Base for ComBox scripts that share one DataTable of ten integer columns, registered in
  * FeatureData under FeatureSet.ComBox.Values. Callers queue either a read or a write. A read
  * clears the table and later runs the subclass's ProcessNode, while a write runs ProcessValues
- * with the values supplied. Subclasses record results through AddValueRow.
+ * with the values supplied. Subclasses record results through AddValueRow, either as a full set
+ * of ten values or, when a device supplies only some of them, as values keyed by column name.
+ * Columns that were not supplied hold DBNull.
  */
+using System.Collections.Generic;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -17,6 +20,8 @@
     {
         var dt = new DataTable(FeatureSet.ComBox.Values);
 
+        // The columns must keep allowing nulls, with no default value, because a row recorded by
+        // column name leaves the values it does not have as DBNull.
         dt.Columns.Add(FeatureSet.ComBox.DimmingInterface, typeof(int));
         dt.Columns.Add(FeatureSet.ComBox.InvalbetoLuminaire, typeof(int));
         dt.Columns.Add(FeatureSet.ComBox.LampLifeTime, typeof(int));
@@ -50,6 +55,7 @@
     {
         var table = FeatureData[FeatureSet.ComBox.Values].Rows;
 
+        // This form is for complete results; the form keyed by column name accepts fewer values.
         // Values are positional: values[0] to values[9] fill the columns in the order the
         // constructor added them. An array shorter than ten throws IndexOutOfRangeException, and
         // any extra elements are ignored.
@@ -57,5 +63,30 @@
 
     }
 
+    // Records a result of which only some values are known, keyed by column name (the
+    // FeatureSet.ComBox names the constructor uses). Columns without an entry hold DBNull, so a
+    // missing value cannot be mistaken for a real reading such as 0.
+    protected void AddValueRow(IDictionary<string, int> values)
+    {
+        // With no values there is no result to record, and a row in which every column is empty
+        // would look like one.
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        var table = FeatureData[FeatureSet.ComBox.Values];
+        var row = table.NewRow();
+
+        // A name that is not a column throws ArgumentException here. The row joins the table only
+        // after every value is set, so a bad name leaves no half-filled row behind.
+        foreach (var entry in values)
+        {
+            row[entry.Key] = entry.Value;
+        }
+
+        table.Rows.Add(row);
+    }
+
     protected abstract void ProcessValues(int[] values, NetworkNode node);
 }
